The insert/delete cells dialog is awkward to use without a mouse. Enter does not act as OK while the focus is on the options, Escape does not cancel, and no option can be picked directly by key.

Enter should confirm and Escape should cancel. Each option should show a number, and pressing that digit on the top row or the numeric keypad should select it. Holding Ctrl with the digit should select the option and confirm at once. People insert and delete cells constantly, so this should take a keystroke or two. Mouse use and the applied results must stay the same.

The dialog asks one short question: which way cells should shift. It already has everything needed to answer by mouse. What it lacks is a quick answer by keyboard. The form's own setup picks a scale mode, a fixed border and no maximize box, but it names neither an accept button nor a cancel button. In Windows Forms those two properties are what make Enter and Escape work while the focus sits on some other control.

So with the focus on the radio options, Enter has nothing to press and Escape has nothing to trigger. The user has to tab to a button first. The options have no direct key either: the constructor builds the controls, corrects the labels and sets the bindings, and nothing there deals with keys. Reaching the last option presumably means arrowing through the others.

The first part is simple. I set AcceptButton to btnOk and CancelButton to btnCancel in the form section of InitializeComponent. Both buttons keep their present behaviour, since Enter and Escape only press them. OK still runs ApplyChanges before the OK result is set, and Cancel still closes with a Cancel result. One visible effect is that OK is probably drawn as the default button from now on.

For picking an option I choose digits over letters. A letter would have to come from the label text, and here the first two labels come from the view model while the other two come from resources. In a translated build two options could easily share a letter, and someone would have to maintain that per language. The position of an option does not depend on the language, and one digit per option is enough for four of them.

A shortcut nobody can see is of little use, so the digit has to appear on screen. I put it in front of each label through the format "{0}. {1}". If ShiftCellsHorizontallyText is "Shift cells right", the first item reads exactly that today and reads "1. Shift cells right" afterwards. A tooltip would need a new translated sentence and stays hidden until someone hovers, so the prefix is the better hint.

Numbering has to happen after CorrectShiftTypeLabels, because that method assigns the whole Description of items 0 and 1 and would wipe out a prefix set earlier. I keep it as a separate method, NumberShiftTypeLabels, so that one step still decides the wording and the next only decorates it. It walks the item collection, so items 2 and 3 get their numbers without their resource text being repeated in code. The bindings still come last.

The keys are caught in ProcessCmdKey on the form. A KeyDown handler on the radio group would work only while the group has the focus, and someone who has tabbed to a button would find the digits dead. The override sees the key wherever the focus is within the dialog. Anything it does not recognise goes on to the base implementation, so Tab, the arrows, Enter and Escape follow their normal route.

Focus needs care. Suppose Cancel has the focus and the user presses 2 and then Enter. A focused button takes Enter for itself, so if the digit only changed the selection, the dialog would be cancelled just after the user had picked an option. SelectShiftType therefore moves the focus to rgShiftType before it sets SelectedIndex. Enter then goes to OK, and the arrow keys carry on from the chosen option.

Take the key 2 as an example. Today this form does nothing with it. Under the new code Keys.D2 minus Keys.D1 gives index 1, which is below the item count of four, so the second option is selected. Because the EditValue binding updates on property change, the view model should receive the new ShiftType straight away, just as it does after a mouse click. NumPad2 gives the same index through the second range.

Now take the key 5. It maps to index 4, and 4 is not less than the item count of four, so GetShiftTypeIndex returns -1 and the key goes to the base class. The digit 0 lies outside both ranges and ends the same way. Comparing against the item count rather than a fixed four keeps the keys in step with the list if an option is ever added. Nine is the ceiling, since a tenth option has no single digit, and the numbering loop stops at the same limit.

Modifiers come next. On some layouts, the French one for instance, the top row gives a digit only together with Shift, so I ignore Shift and accept the key either way. Alt is refused, which also keeps AltGr out, because Windows reports AltGr as Ctrl plus Alt. Ctrl on its own has a meaning here: Ctrl+3 selects the third option and confirms it in one stroke.

For that confirmation I call btnOk.PerformClick rather than ApplyChanges directly. The click handler already holds the order that matters, with ApplyChanges first and the OK result after it. A second copy of those steps could drift away from the first. Going through the button also means that a disabled OK button would stop the shortcut as well.

The parameterless constructor leaves viewModel null and changes no labels, so its options carry no numbers. I make the digit keys inactive there, so that keys and visible numbers always go together. Enter and Escape do apply to it, because the two buttons are assigned in the shared setup. In that form Enter on the options leads to the same null view model that clicking OK leads to today. I accept that, as the constructor presumably exists only for design-time use.

A test should pin the four numbered labels, and check that 1 to 4 select indexes 0 to 3 from both key ranges while 5 changes nothing. It should cover a digit followed by Enter with Cancel focused at the start, since that is the easiest case to break. Ctrl with a digit should call ApplyChanges once and close with OK, and Escape should close without calling it. The wider labels still have to be checked by eye in the longer translations, because the group probably grows with its content but the dialog has a fixed border.

@@ -3,6 +3,10 @@
  * the label text and the selected radio option are bound to the view model and update it as soon
  * as they change. OK calls ApplyChanges on the view model and then closes with an OK result.
  * Cancel closes with a Cancel result and does not touch the view model.
+ *
+ * The dialog can be worked from the keyboard alone. Enter presses OK unless another button has the
+ * focus, and Escape presses Cancel. Every radio option shows a number, and the digit key with that
+ * number selects the option. Ctrl with the digit selects the option and presses OK in one step.
  */
 #region Using Directives
 
@@ -18,24 +22,36 @@
 
 namespace CYMENEX.SyvoRia.Forms {
 	public class InsertDeleteCellsForm : XtraForm {
+		/// <summary>
+		/// Label of a numbered option: {0} is the digit that selects it, {1} is its own text.
+		/// </summary>
+		const string NumberedLabelFormat = "{0}. {1}";
+		/// <summary>
+		/// Only the digits 1 to 9 can select an option, so an option after the ninth would get
+		/// neither a number nor a key.
+		/// </summary>
+		const int MaxNumberedOptions = 9;
+
 		readonly InsertDeleteCellsViewModel viewModel;
 
 		/// <summary>
 		/// The order matters: InitializeComponent creates the radio items that
-		/// CorrectShiftTypeLabels renames, and the bindings come last so they attach to fully built
-		/// controls.
+		/// CorrectShiftTypeLabels renames, NumberShiftTypeLabels puts the numbers in front of the
+		/// final texts, and the bindings come last so they attach to fully built controls.
 		/// </summary>
 		public InsertDeleteCellsForm(InsertDeleteCellsViewModel viewModel) {
 			Guard.ArgumentNotNull(viewModel, "viewModel");
 			this.viewModel = viewModel;
 			InitializeComponent();
 			CorrectShiftTypeLabels();
+			NumberShiftTypeLabels();
 			SetBindings();
 		}
 
 		/// <summary>
 		/// This constructor only builds the controls, with no bindings or label changes, so
-		/// viewModel stays null.
+		/// viewModel stays null. The options carry no numbers here, and the digit keys are
+		/// inactive.
 		/// </summary>
 		public InsertDeleteCellsForm() {
 			InitializeComponent();
@@ -48,11 +64,72 @@
 		}
 		/// <summary>
 		/// The first two of the four radio items get their text from the view model, while items 2
-		/// and 3 keep their resource text.
+		/// and 3 keep their resource text. This assigns whole descriptions, so it has to run before
+		/// NumberShiftTypeLabels.
 		/// </summary>
 		void CorrectShiftTypeLabels() {
 			this.rgShiftType.Properties.Items[0].Description = this.viewModel.ShiftCellsHorizontallyText;
 			this.rgShiftType.Properties.Items[1].Description = this.viewModel.ShiftCellsVerticallyText;
+		}
+		/// <summary>
+		/// Puts the digit that selects an option in front of its text, so that the shortcut can be
+		/// seen in the dialog. It must run only once, because it extends the current descriptions.
+		/// </summary>
+		void NumberShiftTypeLabels() {
+			int count = Math.Min(this.rgShiftType.Properties.Items.Count, MaxNumberedOptions);
+			for (int i = 0; i < count; i++) {
+				var item = this.rgShiftType.Properties.Items[i];
+				item.Description = string.Format(NumberedLabelFormat, i + 1, item.Description);
+			}
+		}
+
+		/// <summary>
+		/// The digits are handled at form level, so they work no matter which control of the dialog
+		/// has the focus. Every other key takes its normal route.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (viewModel != null && ProcessShiftTypeKey(keyData))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Selects the option that belongs to the pressed digit and, if Ctrl is held, presses OK.
+		/// Shift is ignored because some keyboard layouts need it to type a digit. Alt is refused,
+		/// which also leaves AltGr alone.
+		/// </summary>
+		/// <returns>true if the key belongs to an option and has been handled.</returns>
+		bool ProcessShiftTypeKey(Keys keyData) {
+			Keys modifiers = keyData & Keys.Modifiers & ~Keys.Shift;
+			if (modifiers != Keys.None && modifiers != Keys.Control)
+				return false;
+			int index = GetShiftTypeIndex(keyData & Keys.KeyCode);
+			if (index < 0)
+				return false;
+			SelectShiftType(index);
+			if (modifiers == Keys.Control)
+				btnOk.PerformClick();
+			return true;
+		}
+		/// <summary>
+		/// Translates a digit key of the top row or the numeric keypad into the index of a radio
+		/// item.
+		/// </summary>
+		/// <returns>The index, or -1 if the key is no digit or no option has that number.</returns>
+		int GetShiftTypeIndex(Keys keyCode) {
+			int index = -1;
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+				index = keyCode - Keys.D1;
+			else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+				index = keyCode - Keys.NumPad1;
+			return index < this.rgShiftType.Properties.Items.Count ? index : -1;
+		}
+		/// <summary>
+		/// The focus moves to the options first. If it stayed on the Cancel button, pressing Enter
+		/// after the digit would cancel the dialog instead of confirming the choice.
+		/// </summary>
+		void SelectShiftType(int index) {
+			this.rgShiftType.Focus();
+			this.rgShiftType.SelectedIndex = index;
 		}
 		/// <summary>
 		/// ApplyChanges runs before the result is set, so if it throws, the dialog stays open
@@ -222,6 +299,8 @@
 			this.AccessibleRole = System.Windows.Forms.AccessibleRole.Window;
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.AcceptButton = this.btnOk;
+			this.CancelButton = this.btnCancel;
 			this.Controls.Add(this.insertDeleteCellsFormLayoutControl);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
